The network overview page always gives every node a row, including servers, which have no interface line numbers to show. Let whoever builds the page ask for servers to be left out, so the table can concentrate on networked nodes. Servers must stay listed by default.

The constructor hands the whole nodes array to CreateNetworkOverviewTable, so every node gets a content entry. A node whose interfaces all have type None is treated as a server, and the header comment says such nodes get plain NetInterface objects instead of looked-up line numbers. Their rows therefore carry identity fields but nothing useful in the six interface slots, and a caller who wants only connected nodes has to filter the array first, repeating a rule that lives inside this class.

I add an optional includeServers parameter that defaults to true. The report generator builds the page with only nodes, so that call still compiles and still gets all rows. The filter belongs in the constructor, before the table is built, because GetTableContent sizes its result from the array it receives; skipping entries inside its loop would leave null gaps. The server test is currently inline in that loop, so I move it to an IsServer helper that both the filter and the loop use. Otherwise the two could drift apart on what counts as a server.

Take two nodes: A with a CAN interface, and B whose interfaces are all None. Today the table gets entries for A and B. With the default it still does; with includeServers set to false it gets only A. If the input is B, A, C, with C also connected, the filtered result is A, C, since Where keeps input order.

The edge case to remember is a node with no interfaces at all: All returns true for an empty collection, so it counts as a server and disappears too when servers are excluded. The comment moves with the rule to keep that clear. If every node is a server, the content is empty, as with an empty array; how the table element renders that still has to be checked. Tests should pin the default, the filtered order and the node without interfaces. The header comment's promise of one entry per node also needs qualifying.

@@ -1,7 +1,8 @@
 /*
  * Builds the network overview page from an array of nodes. The constructor sets margins and
  * spacing and places a single NetworkOverviewTableElement on the page. That element holds
- * upper-cased localized header texts and one content entry per node, in input order. Each entry
+ * upper-cased localized header texts and one content entry per node, in input order, except that
+ * servers are left out when the constructor is told not to include them. Each entry
  * copies the node's identity fields and fills six interface slots (CAN 1 and 2, then Ethernet 1 to
  * 4), which the table component renders as its last six columns. Nodes whose interfaces all have
  * type None are treated as servers and get six plain NetInterface objects instead of looked-up
@@ -17,7 +18,7 @@
 {
     public class NetworkOverviewPage : BaseReportPage
     {
-        public NetworkOverviewPage(Node[] nodes)
+        public NetworkOverviewPage(Node[] nodes, bool includeServers = true)
         {
             LeftMargin = 20;
             RightMargin = 20;
@@ -26,7 +27,16 @@
             HorizontalSpacing = 7;
             VerticalSpacing = 15;
 
-            PageElements = new List<BasePageElement> {CreateNetworkOverviewTable(nodes)};
+            // Servers have no line numbers to show, so callers may leave their rows out.
+            var listedNodes = includeServers ? nodes : nodes.Where(node => !IsServer(node)).ToArray();
+            PageElements = new List<BasePageElement> {CreateNetworkOverviewTable(listedNodes)};
+        }
+
+        // All returns true for an empty interface collection, so a node with no interfaces also
+        // counts as a server.
+        private static bool IsServer(Node node)
+        {
+            return node.NetInterfaces.All(e => e.Type == NetInterfaceType.None);
         }
 
         private static BasePageElement CreateNetworkOverviewTable(Node[] nodes)
@@ -49,10 +59,7 @@
 
             for (var i = 0; i < nodesLength; i++)
             {
-                // All returns true for an empty interface collection, so a node with no interfaces
-                // also takes the server path.
-                var isServer =
-                    nodes[i].NetInterfaces.All(e => e.Type == NetInterfaceType.None);
+                var isServer = IsServer(nodes[i]);
                 // The number of Ethernet interfaces decides below which of Ethernet 2 to 4 get
                 // looked up.
                 var availableEthernetInterfaces =
